Game preparation repeats itself in ways that make it hard to check. Every verdict spells out the same comparison of an integer resource with zero, the two alerts that stop a launch are near copies of each other, and the executable's folder and file name are worked out once for the existence check and again for the version check. Please remove this repetition so that each rule lives in one place. Check order, resource numbers, recorded response codes, alert texts and results must stay the same; only the second derivation of folder and file name should disappear.

PrepareGameAsync answers every question about its outcome by reading an integer resource and comparing it with zero. That comparison appears sixteen times: eleven times in a return, and five times where a boolean is assigned or passed on. The meaning is always the same, any nonzero value is true, yet nothing in the method names it. A reader has to check each expression separately to be sure that none of them is inverted.

The second repetition is more substantial. When showNotice is true, and again when the check-before-run step finds no file changes, the method records a start response code, builds a message through GetDynamicText, awaits OpenAlertWindowCaller with that message and three empty strings, and returns a flag. The two blocks differ only in their numbers. If someone adjusts how a refused start is presented, they have to remember both, and missing one would compile without complaint.

The third is the executable's location. The existence check and the version read each call GameInstallFolderReader and GetPathFileNameCaller over GameExeFileNameReader with the same game. The lines are long enough that seeing they describe the same file takes a careful comparison, and the existing comment has to point it out. Two locals, installFolder and exeFileName, say it directly, and both checks then visibly refer to one file.

For the flags I want a small static helper, ReadPreparationFlag, which takes the resource number and returns whether the value is nonzero. I keep the number at each call site because it is the only thing that distinguishes one verdict from another. Replacing the reads with literal true and false would be shorter, but it would rest on values these lines do not state, so that is not a refactor I can justify.

For the alerts I want ShowStartRejectedAlertAsync, which takes the five numbers that differ before the return. I leave the return itself in PrepareGameAsync, so that every exit from the method still reads as a verdict there. Folding the sixth number into the helper would save one line per block but would hide the result of preparation inside something that is named after showing an alert.

The order inside the alert helper matters. Today the response code is written first, and only afterwards are the message's resources read and the text resolved. A helper that accepted a finished string would look neater, but its argument would be evaluated before the helper body ran, so a failure while resolving the text would leave the code unrecorded. Passing numbers and resolving them inside keeps the current sequence, including the left-to-right reads of the GetDynamicText arguments.

The class also has a two-argument GetDynamicText, which the close confirmation uses with a text source and a member name. Moving these alerts onto it would shorten the parameter list, but the alerts pass their own conversion, member and argument flags, and whether the other overload uses equal ones would still have to be checked. That is a separate question, so I keep the four-argument call with exactly the numbers it has now.

The launcher error for an executable with an empty version stays where it is. It also records a response code, but then it calls ShowLauncherErrorCaller with an error value, an empty string, a flag and the current view, so it is a different kind of message. Stretching the alert helper over it would need branches or optional parameters for a single use. Only its two flag reads move to the new helper.

As an example, take a game whose executable exists and has a version, while both the updater's current version and the full-download version are empty. Now, the folder and file name are derived twice and showNotice comes from resource 15184. If that resource holds 1, code 15192 is recorded, the alert opens, and a 0 in resource 15224 yields false. Afterwards the folder and name are derived once, showNotice is still true from 15184, the same code and text numbers reach the helper, and the result is still false.

The flag helper has one boundary worth naming: a negative value. If resource 15280 holds -1, the present comparison with zero gives true, and so does the helper, because it tests for inequality and not for being positive. With 0 both give false. For a missing executable the version is never read, so the folder and name are derived once both before and after; showNotice then takes its value from 15188.

Deriving the location once is the only difference in what gets called. No await stands between the existence check and the version read, so the two derivations follow each other directly, and the readers are probably plain property accessors on the game. Folder first and file name second also matches the order in which the arguments are evaluated today. The game start code awaits PrepareGameAsync with a game and uses its result, and the signature it relies on does not move. The comment about computing the pair again becomes untrue, so it has to be rewritten.

A test should pin down the sequence for both alerts: the response code is written before the text is resolved, the alert opens once with three empty strings after the message, and the verdict is read only after the alert completes. It should also check that the two alerts keep their separate numbers, since a swapped argument among five integers is the likeliest slip and the compiler would not catch it. For the flags, one case each for zero, a positive and a negative value is enough. For the executable, cases with a missing file, an empty version and a present version cover every path through the shared locals.

@@ -32,12 +32,12 @@
             // file steps run.
             if (!await CheckGameUpdateAsync(game))
             {
-                return ResourceReader.ReadInt32(15084) != 0;
+                return ReadPreparationFlag(15084);
             }
 
             if (!await GameRoleCheckCaller.Invoke(game))
             {
-                return ResourceReader.ReadInt32(15096) != 0;
+                return ReadPreparationFlag(15096);
             }
 
             // The profile is fetched once, and this same object goes to handling, the agreement
@@ -46,88 +46,106 @@
 
             if (!await HandleProfileAsync(profileResult))
             {
-                return ResourceReader.ReadInt32(15116) != 0;
+                return ReadPreparationFlag(15116);
             }
 
             // The profile's play-agreement check must follow its handling, and syncing must follow
             // that check, because all three work on the same result.
             if (!await CheckGamePlayAgreement(profileResult?.Profile))
             {
-                return ResourceReader.ReadInt32(15128) != 0;
+                return ReadPreparationFlag(15128);
             }
 
             if (!await SyncProfileAsync(profileResult))
             {
-                return ResourceReader.ReadInt32(15140) != 0;
+                return ReadPreparationFlag(15140);
             }
 
             if (!await CheckAvailableWorldOccupation())
             {
-                return ResourceReader.ReadInt32(15152) != 0;
+                return ReadPreparationFlag(15152);
             }
 
             // The flag starts from a resource value; either branch below may overwrite it, and
             // only its final value decides the alert.
-            bool showNotice = ResourceReader.ReadInt32(15156) != 0;
+            bool showNotice = ReadPreparationFlag(15156);
 
-            // The existence check and the version read below each compute the same folder and
-            // file-name pair from the game again.
-            if (GameExeExistsCheck.Invoke(GameInstallFolderReader.Call(game), GetPathFileNameCaller.Call(GameExeFileNameReader.Call(game))))
+            // The existence check and the version read below both look at this one folder and
+            // file-name pair.
+            var installFolder = GameInstallFolderReader.Call(game);
+            var exeFileName = GetPathFileNameCaller.Call(GameExeFileNameReader.Call(game));
+
+            if (GameExeExistsCheck.Invoke(installFolder, exeFileName))
             {
                 // If the executable exists but its version string is null or empty, a response
                 // code is recorded and a launcher error is shown in the current view, so the
                 // notice and later steps are skipped.
-                if (StringIsNullOrEmptyCaller.Invoke(GameExeFileVersionReader.Invoke(GameInstallFolderReader.Call(game), GetPathFileNameCaller.Call(GameExeFileNameReader.Call(game)))))
+                if (StringIsNullOrEmptyCaller.Invoke(GameExeFileVersionReader.Invoke(installFolder, exeFileName)))
                 {
                     StartGameResponseCodeWriter.Call(MPlayerAgentManagerReader.Invoke(), (StartGameResponseCodes)ResourceReader.ReadInt32(15160));
-                    await ShowLauncherErrorCaller.Invoke((CysaNoError)ResourceReader.ReadInt32(15164), "", ResourceReader.ReadInt32(15168) != 0, ViewHolder.CurrentView);
-                    return ResourceReader.ReadInt32(15180) != 0;
+                    await ShowLauncherErrorCaller.Invoke((CysaNoError)ResourceReader.ReadInt32(15164), "", ReadPreparationFlag(15168), ViewHolder.CurrentView);
+                    return ReadPreparationFlag(15180);
                 }
 
                 // The flag is reassigned only when both the updater's current version and the
                 // full-download version are null or empty.
                 if (StringIsNullOrEmptyCaller.Invoke(UpdaterCurrentVersionReader.Call(game)) && StringIsNullOrEmptyCaller.Invoke(FullDownloadVersionReader.Call(game)))
                 {
-                    showNotice = ResourceReader.ReadInt32(15184) != 0;
+                    showNotice = ReadPreparationFlag(15184);
                 }
             }
             else
             {
                 // If the executable is missing, the flag takes another resource value.
-                showNotice = ResourceReader.ReadInt32(15188) != 0;
+                showNotice = ReadPreparationFlag(15188);
             }
 
             if (showNotice)
             {
-                // The response code is recorded before the alert is awaited.
-                StartGameResponseCodeWriter.Call(MPlayerAgentManagerReader.Invoke(), (StartGameResponseCodes)ResourceReader.ReadInt32(15192));
-                string message = GetDynamicText(ResourceReader.ReadInt32(15196), ResourceReader.ReadInt32(15200), EmbeddedStrings.ReadString(46540), ResourceReader.ReadInt32(15212));
-                await OpenAlertWindowCaller.Invoke(message, "", "", "");
-                return ResourceReader.ReadInt32(15224) != 0;
+                await ShowStartRejectedAlertAsync(15192, 15196, 15200, 46540, 15212);
+                return ReadPreparationFlag(15224);
             }
 
             // If the confirmation resolves true, preparation stops here and no files are deleted.
             if (await ShowAvailableGameConfirmCaller.Call(GameWorkManagerReader.Invoke()))
             {
-                return ResourceReader.ReadInt32(15236) != 0;
+                return ReadPreparationFlag(15236);
             }
 
             // Deletion runs before the change check, so HasFileChanges sees the files as they are
             // after deletion.
-            DeleteGameFiles(game, ResourceReader.ReadInt32(15240) != 0);
+            DeleteGameFiles(game, ReadPreparationFlag(15240));
 
             // The change check runs only for games with the check-before-run flag set; finding no
             // changes records a code and shows an alert.
             if (CheckBeforeRunReader.Call(game) && !HasFileChanges(game))
             {
-                StartGameResponseCodeWriter.Call(MPlayerAgentManagerReader.Invoke(), (StartGameResponseCodes)ResourceReader.ReadInt32(15244));
-                string message = GetDynamicText(ResourceReader.ReadInt32(15248), ResourceReader.ReadInt32(15252), EmbeddedStrings.ReadString(47114), ResourceReader.ReadInt32(15264));
-                await OpenAlertWindowCaller.Invoke(message, "", "", "");
-                return ResourceReader.ReadInt32(15276) != 0;
+                await ShowStartRejectedAlertAsync(15244, 15248, 15252, 47114, 15264);
+                return ReadPreparationFlag(15276);
             }
 
             // This return is reached only when every check above has passed.
-            return ResourceReader.ReadInt32(15280) != 0;
+            return ReadPreparationFlag(15280);
+        }
+
+        /// <summary>
+        /// Reads an integer resource as a flag; any nonzero value means true.
+        /// </summary>
+        private static bool ReadPreparationFlag(int resourceId)
+        {
+            return ResourceReader.ReadInt32(resourceId) != 0;
+        }
+
+        /// <summary>
+        /// Records why the game cannot start, then shows the matching alert. Every argument is the
+        /// number of a resource, not the value itself.
+        /// </summary>
+        private async Task ShowStartRejectedAlertAsync(int responseCodeId, int convertFlagsId, int memberFlagsId, int memberNameId, int argumentFlagsId)
+        {
+            // The response code is recorded before the message is resolved and the alert is awaited.
+            StartGameResponseCodeWriter.Call(MPlayerAgentManagerReader.Invoke(), (StartGameResponseCodes)ResourceReader.ReadInt32(responseCodeId));
+            string message = GetDynamicText(ResourceReader.ReadInt32(convertFlagsId), ResourceReader.ReadInt32(memberFlagsId), EmbeddedStrings.ReadString(memberNameId), ResourceReader.ReadInt32(argumentFlagsId));
+            await OpenAlertWindowCaller.Invoke(message, "", "", "");
         }
 
         /// <summary>
